The request's hash is only right when the code is built with integer overflow checking switched off. With checking on, hashCode throws OverflowException for a negative client token, for any token above the int range, and even for ordinary small tokens once the running value outgrows an int. The setter accepts any long and the serializer fills the token straight from the wire, so none of these are bad input. Make hashCode return the same number under either build setting, with today's default-build values unchanged, and have the comments state that guarantee.

The hash starts at 17 and folds in the client token, then the inherited lookup fields, multiplying by 31 each time. That recipe is designed to overflow: the result is meant to be whatever 32 bits are left. The present lines leave this to the compiler's setting, and the comment at the top of the method says so, since it speaks of the default unchecked context. So the correctness of the method rests on a build option that nothing in the method controls. If the overflow checking option is on, the same source becomes a method that throws.

The token step is the most exposed, because it has two conversions that can fail on their own. The cast to ulong throws in a checked context for any negative token. The outer cast to int throws whenever the XOR result does not fit an int, which is the case for every positive token above 2147483647. Only tokens from 0 to 2147483647 get past both conversions. Yet the field's comment says any long is accepted, the setter stores its argument without a test, and the serializer passes buffer.getLong() directly to setClientToken, so a token can hold any 64-bit pattern.

The example in the existing comment shows the problem well. For a token of 1L<<32, which is 4294967296, the shifted half is 1 and the XOR is 4294967297. With checking off, the cast keeps the low half and gives 1, so num becomes 528, as the comment implies. With checking on, 4294967297 does not fit an int and the cast throws before num is assigned. Under the new lines the cast always truncates, so the step gives 528 in both builds.

A token of -1 fails one step earlier. With checking off, all ones XORed with the high half moved down leaves zeros in the low half, so the fold gives 0 and num becomes 527. With checking on, converting -1 to ulong throws at once. The new lines give 527 either way. That is the same contribution as a token of 0, which is an ordinary collision and harmless, because equals still compares the full token.

Mending the token step alone would not be enough. Take a token of 0, so num is 527 after the first step, and suppose the begin index, maximum symbols, message id, wild specification and broker key are all zero or more. Five further multiplications by 31 bring the value past 15 billion, far above what an int holds, so a checked build throws by the broker key line at the latest. Unremarkable requests fail there too, and the string hashes that follow can be any int, so they bring the same risk. The whole calculation has to be covered, not only the conversions.

I therefore put the entire body in one unchecked block. It states the intent in the language itself, it overrides the build option for everything written inside it, and it leaves each formula as it stands. Wrapping every expression separately would work as well, but there are eleven folding steps and it would be easy to miss one when a field is added later. Replacing the token fold with the framework's own hash for a long would deal with the two casts but not with the multiplications, so the block would still be needed. Changing the build option is no answer either, as the method would go on depending on it.

The block is lexical: it governs the operators inside its braces, not the code of the methods called from there. That is fine here, since the getters, the string hash helper and the message type's hashCode each do their own work, and their results are simply ints by the time they are combined. If any of those has a similar dependence on the build it would have to be checked where it lives. I make no claim about them, and the new comment on the method speaks only of its own arithmetic and of token values.

While I am at the token step I read the token into a local once. At present the getter is called twice within one expression, and it reads more clearly when both halves visibly come from the same value. For a getter that just returns the stored token the result is identical. The order of the fields, the seed, the multiplier and the zero for null strings all stay, so every hash that the default build produces today is the same number afterwards. Nothing about how the token is stored or sent is involved.

The comments need to follow. The one that credits the default context becomes false as an explanation, so it now says the block makes the wrapping explicit. The field and setter comments should say that negative and large tokens are ordinary values, because that is the assumption the old arithmetic broke under checking. The remark in equals that equal requests hash alike is worth extending to either build setting, since in a checked build the present method may return no hash at all.

A test should pin this down in a build with overflow checking on, as the default build passes before and after. I would hash requests with tokens 0, 5, -1, 1L<<32, long.MinValue and long.MaxValue, with the lookup fields filled in, and require the numbers that a default build gives. Two requests with the same negative token and the same fields should be equal and share a hash. One request with a token of 0 and another with -1 should stay unequal although their hashes coincide, so that nobody mistakes the collision for equality.

@@ -2,7 +2,8 @@
  * A serializable request message that adds a long client token to the inherited paging symbol
  * lookup request and reports the fixed message id 3832. Its string form, hash and equality cover
  * the token together with the inherited lookup fields, so two requests match only when every one
- * of those values is equal.
+ * of those values is equal. The hash is defined to wrap on overflow, so it is the same number
+ * whether or not the build has integer overflow checking switched on.
  */
 namespace com.telnenix.beans.translation
 {
@@ -16,7 +17,8 @@
 		public new const long serialVersionUID = 1L;
 
 		/// <summary>
-		/// Stays 0 until setClientToken is called; any long is accepted.
+		/// Stays 0 until setClientToken is called; any long is accepted, including negative values
+		/// and values beyond the int range.
 		/// </summary>
 		private long clientToken;
 
@@ -39,6 +41,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the token as given. Every 64-bit value is valid and can be hashed, whatever its
+		/// sign or size.
+		/// </summary>
 		public virtual void setClientToken(long clientToken)
 		{
 			this.clientToken = clientToken;
@@ -51,26 +57,36 @@
 			return new global::java.lang.StringBuilder(global::java.lang.String.valueOf(base.toString())).append(" clientToken=").append(this.getClientToken()).toString();
 		}
 
+		/// <summary>
+		/// Combines the token with the inherited lookup fields. The arithmetic here is meant to
+		/// wrap, so it gives the same result with or without overflow checking in the build, and
+		/// no token value makes it throw.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			// Starts at 17 and folds in each field with multiplier 31; int overflow wraps silently
-			// in the default unchecked context.
-			int num = 17;
-			// Folds the 64-bit token into 32 bits by XORing its high half into its low half before
-			// truncating, e.g. 1L<<32 gives 1, and 5 gives 5, so num becomes 31*17+5 = 532.
-			num = 31 * num + (int)(this.getClientToken() ^ (long)((ulong)this.getClientToken() >> 32));
-			num = 31 * num + this.getBeginIndex();
-			num = 31 * num + this.getMaxSymbols();
-			num = 31 * num + this.getMessageId();
-			num = 31 * num + this.getWildSpecification();
-			num = 31 * num + this.getBrokerKey();
-			// Null strings contribute 0, so unset text fields do not throw here.
-			num = 31 * num + (this.getAltIdType() == null ? 0 : global::java.lang.String.instancehelper_hashCode(this.getAltIdType()));
-			num = 31 * num + (this.getExchanges() == null ? 0 : global::java.lang.String.instancehelper_hashCode(this.getExchanges()));
-			num = 31 * num + (this.getMatchString() == null ? 0 : global::java.lang.String.instancehelper_hashCode(this.getMatchString()));
-			num = 31 * num + (this.getSymbolType() == null ? 0 : global::java.lang.String.instancehelper_hashCode(this.getSymbolType()));
-			return 31 * num + this.getMessageType().hashCode();
+			// Starts at 17 and folds in each field with multiplier 31. The explicit unchecked block
+			// lets the sums and the token casts wrap regardless of the compiler's overflow setting.
+			unchecked
+			{
+				int num = 17;
+				long token = this.getClientToken();
+				// Folds the 64-bit token into 32 bits by XORing its high half into its low half before
+				// truncating, e.g. 1L<<32 gives 1, and 5 gives 5, so num becomes 31*17+5 = 532.
+				// Negative tokens fold the same way, e.g. -1 gives 0.
+				num = 31 * num + (int)(token ^ (long)((ulong)token >> 32));
+				num = 31 * num + this.getBeginIndex();
+				num = 31 * num + this.getMaxSymbols();
+				num = 31 * num + this.getMessageId();
+				num = 31 * num + this.getWildSpecification();
+				num = 31 * num + this.getBrokerKey();
+				// Null strings contribute 0, so unset text fields do not throw here.
+				num = 31 * num + (this.getAltIdType() == null ? 0 : global::java.lang.String.instancehelper_hashCode(this.getAltIdType()));
+				num = 31 * num + (this.getExchanges() == null ? 0 : global::java.lang.String.instancehelper_hashCode(this.getExchanges()));
+				num = 31 * num + (this.getMatchString() == null ? 0 : global::java.lang.String.instancehelper_hashCode(this.getMatchString()));
+				num = 31 * num + (this.getSymbolType() == null ? 0 : global::java.lang.String.instancehelper_hashCode(this.getSymbolType()));
+				return 31 * num + this.getMessageType().hashCode();
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,7 +99,8 @@
 			}
 			com.telnenix.beans.translation.SymbolLookupWithAltIdExchangesPagingTokenRequest symbolLookupWithAltIdExchangesPagingTokenRequest = (com.telnenix.beans.translation.SymbolLookupWithAltIdExchangesPagingTokenRequest)otherObject;
 			// object.Equals treats two nulls as equal, and the fields compared are the same set
-			// hashed above, so equal requests hash alike.
+			// hashed above, so equal requests hash alike, with or without overflow checking in the
+			// build.
 			return symbolLookupWithAltIdExchangesPagingTokenRequest.getClientToken() == this.getClientToken() && object.Equals(symbolLookupWithAltIdExchangesPagingTokenRequest.getAltIdType(), this.getAltIdType()) && symbolLookupWithAltIdExchangesPagingTokenRequest.getBeginIndex() == this.getBeginIndex() && object.Equals(symbolLookupWithAltIdExchangesPagingTokenRequest.getExchanges(), this.getExchanges()) && object.Equals(symbolLookupWithAltIdExchangesPagingTokenRequest.getMatchString(), this.getMatchString()) && symbolLookupWithAltIdExchangesPagingTokenRequest.getMaxSymbols() == this.getMaxSymbols() && symbolLookupWithAltIdExchangesPagingTokenRequest.getMessageId() == this.getMessageId() && object.Equals(symbolLookupWithAltIdExchangesPagingTokenRequest.getSymbolType(), this.getSymbolType()) && symbolLookupWithAltIdExchangesPagingTokenRequest.getWildSpecification() == this.getWildSpecification() && symbolLookupWithAltIdExchangesPagingTokenRequest.getBrokerKey() == this.getBrokerKey() && symbolLookupWithAltIdExchangesPagingTokenRequest.getMessageType().equals(this.getMessageType());
 		}
 
